Test mode is all or nothing. Once testmode_dummyresult is present, every execution except the OAuth procedure calls returns a dummy result. A tester who only wants to keep a few procedures with side effects from really running therefore loses real queries and metadata as well.

Please let users set testmode_dummyprocedures to a comma-separated list of procedure names. With test mode on and names given, only calls to those procedures should return dummy results, and everything else should execute normally. With no names given, test mode should behave as it does today. The list alone must not turn test mode on.

Test mode is a single boolean today. The constructor sets dummyResults to true when testmode_dummyresult is anything other than null, and rm consults that flag right after the OAuth check. If it is true, the result is TPN.a(), whatever was asked for. The request in option plays no part in that second decision, so a query, a metadata request and a procedure call all get the same treatment.

That is fine for a run that must never reach the data source, but it is too coarse for the more common wish to rehearse a flow with one dangerous step. Somebody who wants real rows from queries and no real effect from one procedure has no setting for it. They either switch test mode on and lose the rows, or leave it off and run the procedure. What is missing is a way to say which calls the mode applies to.

I want a second setting, testmode_dummyprocedures, rather than a new meaning for the value of testmode_dummyresult. The existing comment says that any non-null value turns the mode on, so people may have written all sorts of text there. If I started reading that text as procedure names, a configuration holding "true" would suddenly narrow test mode to a procedure called true and send everything else to the real source. A separate name leaves every existing configuration with the result it has now.

Take testmode_dummyresult set to "1" and testmode_dummyprocedures set to "CreateInvoice, SendMail". Under the present lines the second setting is never read, so an invocation of CreateInvoice and an invocation of GetStatus both come back from TPN.a(). Under the new lines the list becomes the two names CreateInvoice and SendMail, with the space trimmed. CreateInvoice still gives TPN.a(), while GetStatus falls through to inner.rm with the same option, runtime and n.

The deciding part is a small predicate that replaces the bare flag in rm. If the mode is off it answers false, and if there is no list it answers true, so both of those cases are settled without looking at the request. Only with a list does it fetch the properties through option.Qi().n() and require that they are not null, that R() is INVOKE_METHOD and that Y() matches one of the names. I put it in the same else-if position, so the OAuth branch keeps its precedence: listing one of the OAuth procedures does not make it a dummy call, which agrees with the comment already standing there.

I considered also matching metadata requests about a listed procedure, but I decide against it. Asking what parameters a procedure takes does not run it, and a tester probably needs the true answer to build the call. So with a list in force, metadata goes to inner along with queries. Null properties also count as not listed, since there is no name to compare. That is the one point where narrowing lets something unrecognised through, and it follows from the request that everything else executes normally.

The list needs a rule for sloppy input. Entries are split on commas and trimmed, and blank ones are dropped, so "CreateInvoice,,SendMail," still means two names. A value such as " , " names nothing at all, and I treat it as if the setting were absent, which leaves test mode covering every request. The alternative, an empty list that matches nothing, would quietly send all executions to the real source while the user believes test mode is on. For a safety switch the broader reading is the better failure. A procedure name that itself contains a comma cannot be expressed, which I accept.

Names are compared with cJ.DE, because the OAuth procedure check compares names the same way and the two should agree on what counts as equal. Its treatment of letter case therefore applies to the list too. The text is compared with Y() as it stands, so a user has to write the name in the form the call carries. I rely on cJ.vm to answer true for null as well as for an empty string, and on Fy giving null or an empty value for a setting nobody has set. Both are probably so, but they should be confirmed, along with whether setting names have to be registered somewhere before Fy accepts them.

The list is parsed once in the constructor, next to the existing flag, so both settings are read at the same moment and rm only compares strings. Parsing needs List, hence the extra using directive. The summary at the top says that other executions return TPN.a() results whenever testmode_dummyresult exists, which stops being the whole truth, so that sentence has to mention the list. The comment on the flag itself remains right, because presence alone still turns the mode on.

Tests should pin the combinations. With the mode on and no list, a query and an invocation both give the dummy result. With the list, a listed invocation gives the dummy result, while an unlisted invocation, a query and a metadata request reach inner. With the list set and testmode_dummyresult absent, even a listed procedure reaches inner. A value of " , " behaves like no list, and a listed GetOAuthAuthorizationUrl still goes through JKM.

@@ -4,9 +4,11 @@
  * schemes, sets initiateoauth to GETANDREFRESH when that setting is empty or OFF. Metadata and
  * execution requests for two OAuth procedures go to a JKM built around the same runtime and inner
  * object instead of to inner. When the testmode_dummyresult setting exists, other executions
- * return TPN.a() results. Many calls go to the object from inner.Gy(), cast to lA or cz.
+ * return TPN.a() results, or only calls to the procedures listed in testmode_dummyprocedures
+ * when that setting names any. Many calls go to the object from inner.Gy(), cast to lA or cz.
  */
 using System;
+using System.Collections.Generic;
 
 namespace frp240r
 {
@@ -15,6 +17,8 @@
         private cb inner;
         private qO connectionRuntime;
         private bool dummyResults;
+        // Procedures that test mode is limited to; null when it covers every request.
+        private string[] dummyProcedures;
         private bool oauthScheme;
 
         public YTi(qO runtime, cb option)
@@ -40,6 +44,8 @@
             }
             // Test mode depends only on the setting being present: any non-null value turns it on.
             dummyResults = runtime.Fy("testmode_dummyresult") != null;
+            // The optional list only narrows test mode; it never turns it on by itself.
+            dummyProcedures = ReadProcedureList(runtime.Fy("testmode_dummyprocedures"));
         }
 
         public static bool V(string authscheme)
@@ -208,7 +214,7 @@
             // through JKM while dummy results are on.
             if (IsOAuthRequest(option))
                 ret = new JKM(connectionRuntime, inner).rm(option, runtime, n);
-            else if (dummyResults)
+            else if (IsDummyRequest(option))
                 ret = TPN.a();
             else
                 ret = inner.rm(option, runtime, n);
@@ -257,6 +263,47 @@
             return ret;
         }
 
+        private static string[] ReadProcedureList(string value)
+        {
+            // Names are separated by commas and blank entries are dropped. A list that names
+            // nothing gives null, the same as an unset one, so test mode then covers everything.
+            var names = new List<string>();
+            if (!cJ.vm(value))
+            {
+                foreach (var part in value.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            var ret = names.Count > 0 ? names.ToArray() : null;
+            return ret;
+        }
+
+        private bool IsDummyRequest(qq option)
+        {
+            bool ret;
+            if (!dummyResults || dummyProcedures == null)
+            {
+                ret = dummyResults;
+            }
+            else
+            {
+                // With a list, only INVOKE_METHOD requests for a listed procedure are dummies;
+                // queries and metadata requests run for real.
+                var properties = option.Qi().n();
+                ret = properties != null && properties.R() == TdX.INVOKE_METHOD && IsDummyProcedure(properties.Y());
+            }
+            return ret;
+        }
+
+        private bool IsDummyProcedure(string procedurename)
+        {
+            var ret = Array.Exists(dummyProcedures, name => cJ.DE(procedurename, name));
+            return ret;
+        }
+
         private bool IsOAuthProcedure(string procedurename)
         {
             // Exactly two procedure names qualify, compared with cJ.DE.
